Dragging the tool bar does more work per frame than it needs to. While the bar is held, every frame looks up the main camera again and rewrites the bar's position even when the pointer has not moved, which dirties the bar and every tool under it. getToolId, which other code probably polls every frame to show the selected tool, also rescans the slot list and recomputes the same neighbour sums on every call. The drag and the tool lookup should cost as little as possible per frame. Positions, snapping and the returned tool index must stay exactly as they are.

The per-frame work of this bar sits in two places. The first is Update. While hold is true it sets transform.position to currentPos + Vector3.right * (getMousePosition().x - origin.x). getMousePosition calls Camera.main.ScreenToWorldPoint(Input.mousePosition). The second is getToolId. It reads transform.position.x and walks the tools list from the end, reading Vector3 entries and adding tools[i + 1].x + tools[i].x on each call. Another script that shows the selected tool would probably call it every frame.

Update has three costs. Camera.main is a lookup by tag, not a stored field, so every drag frame pays for a scene search. The transform property is a native call on each use. The position is written every frame even when nothing has changed. In Unity, setting position marks the transform and all its children as changed. This bar is the parent of every tool, so a held but motionless pointer still makes the engine update the whole hierarchy each frame.

I want to keep the camera behaviour as close to today's as I can. The camera has to be resolved at some point, and the natural point is OnMouseDown. That is where the drag begins and where origin is computed. I store Camera.main in a dragCamera field there and compute origin through that camera. Every drag frame then uses the same camera, so origin and the per-frame pointer are measured in the same space. If the main camera is destroyed during a drag, dragCamera compares equal to null under Unity's rules. The per-frame helper then falls back to Camera.main, which is what the old code would have used anyway. If there is no main camera at all, both old and new throw a NullReferenceException at the same point: the press.

I leave the public getMousePosition unchanged, still using Camera.main. Other code may call it at any time, and it should keep seeing whichever camera is main at that moment. Only the hot path switches to a private helper, getDragMouseX, which returns just the x of the world point. That is the only component Update uses.

The transform is cached once in Awake as cachedTransform. Awake runs before Start, before init is invoked 0.2 s later, and before any mouse event, so the field is set before any method that uses it. The bar is added as a component on an ordinary object, which probably means Awake runs right away. HOTween.Kill now receives cachedTransform. That is the same object reference as transform, so it still kills the tween that MoveTo started on transform. MoveTo itself stays as it is.

In Update the result has to stay bit-identical. Today the new position is (currentPos.x + d, currentPos.y + 0 * d, currentPos.z + 0 * d), where d = mouseX - origin.x. For any finite d, adding zero times d leaves y and z unchanged. So I compute targetX = currentPos.x + (getDragMouseX() - origin.x) and build new Vector3(targetX, currentPos.y, currentPos.z). Before writing, I read the current position once and compare it component by component. If all three components already match, I return without writing. Nothing has to track whether some other script moved the bar: if anything shifted it, the comparison fails and the position is written again, exactly as before.

Here is an example. The bar sits at (0, -4, 0), and the press hits at world x 3, so currentPos is (0, -4, 0) and origin.x is 3. With the pointer still at x 3, the old code writes (0, -4, 0) every frame. The new code computes targetX = 0, sees the bar already there, and writes nothing. When the pointer moves to 4.5, the old code writes (1.5, -4, 0), and the new code computes targetX = 0 + 1.5 and writes the same (1.5, -4, 0). On the first frame after a press, the pointer has not moved by definition, so that write is now always skipped.

For getToolId, the slot positions are fixed once init has run. The tools list is private, and only init fills it. So init can also fill two float arrays after its loop. slotX[i] holds tools[i].x. pairSums[i - 1] holds slotX[i] + slotX[i - 1], in the same operand order the old expression used (tools[i + 1].x + tools[i].x). getToolId then keeps the same loop shape and the same comparisons: x < slotX[i], then dt = pairSums[i] - 2 * x, with dt > 0 choosing i + 1. It returns count - 1 for the last slot and 0 when no slot is to the right of x. The old expression evaluated (a + b) - 2x from left to right. The new one subtracts 2x from the stored a + b, so the arithmetic is the same.

I considered a binary search over slotX, since the loop relies on the slots falling in x as the index rises. The nearest-slot example depends on that ordering. But nothing in init sorts the children. A binary search would give different answers from today whenever the children are out of order, so I keep the linear scan and only remove the repeated list reads and sums.

While rewriting getToolId I also have to fix its example comment. With slots at 0 and -2 and the bar at -0.5, dt is -2 + 0 + 1 = -1, not 1, and the method returns slot 0. That is correct, because -0.5 is nearer to 0. A true example of the i + 1 case is the bar at -1.5: dt is -2 + 0 + 3 = 1 > 0, which gives slot 1 at -2. I state that one instead.

The edge cases carry over. Before init runs, tools is null and the old getToolId threw a NullReferenceException at tools.Count. The new one throws the same exception type at slotX.Length, after reading the position just as the old code did. With no children, slotX has length 0 and pairSums is created with Mathf.Max(tools.Count - 1, 0) = 0, so the loop does not run and the method returns 0 as before. init then still fails in MoveTo(tools[0]) as it does today. With one child, count is 1, and any x below that slot returns count - 1 = 0. If init is called again, both arrays are rebuilt together with tools.

okGetTooL and MoveTo run once per release or per snap, not per frame, so I leave them on the plain transform property. The public names getMousePosition, getToolId, init, okGetTooL and MoveTo keep their signatures and results.

A test should press the bar, hold the pointer still, and check that the position equals currentPos with x unchanged. It should then move the pointer by a known amount and check that x shifts by exactly that amount. For getToolId, with slots at 0 and -2, a bar at -0.5 should give 0, a bar at -1.5 should give 1, a bar to the right of every slot should give 0, and a bar below the last slot should give the last index. These are the same answers the old loop gives.

@@ -13,6 +13,17 @@
     public EaseType type = EaseType.EaseInOutBack;
     Vector3 currentPos = Vector3.zero;
     public float dx = 1;
+    // Transform of this bar, looked up once in Awake instead of through the transform property every frame.
+    private Transform cachedTransform;
+    // Camera resolved when a drag starts; Update reads the pointer through it while hold is true.
+    private Camera dragCamera;
+    // Slot x values and the sums of neighbouring slot x values, filled by init so getToolId only compares.
+    private float[] slotX;
+    private float[] pairSums;
+    void Awake()
+    {
+        cachedTransform = transform;
+    }
     // Use this for initialization
     void Start()
     {
@@ -33,15 +44,25 @@
             // opposite to that child's offset.
             tools.Add(new Vector3(-pos.x, pos.y, pos.z));
         }
+        slotX = new float[tools.Count];
+        pairSums = new float[Mathf.Max(tools.Count - 1, 0)];
+        for (int i = 0; i < slotX.Length; i++)
+        {
+            slotX[i] = tools[i].x;
+            if (i > 0)
+                pairSums[i - 1] = slotX[i] + slotX[i - 1];
+        }
         // tools is null until init runs, so okGetTooL ignores a release within the first 0.2 s.
         MoveTo(tools[currentTool]);
     }
     void OnMouseDown()
     {
         // Stops any running snap so the drag starts from where the bar is right now.
-        HOTween.Kill(transform);
-        currentPos = transform.position;
-        origin = getMousePosition();
+        HOTween.Kill(cachedTransform);
+        currentPos = cachedTransform.position;
+        // Camera.main is looked up once per press; the drag frames reuse this camera.
+        dragCamera = Camera.main;
+        origin = dragCamera.ScreenToWorldPoint(Input.mousePosition);
         hold = true;
     }
 
@@ -53,16 +74,29 @@
 
     void Update()
     {
-        if (hold)
-        {
-            // currentPos is where the bar was pressed, also when that stopped a snap midway.
-            transform.position = currentPos + Vector3.right * (getMousePosition().x - origin.x);
-        }
+        if (!hold)
+            return;
+        // currentPos is where the bar was pressed, also when that stopped a snap midway.
+        float targetX = currentPos.x + (getDragMouseX() - origin.x);
+        Vector3 pos = cachedTransform.position;
+        // Writing position dirties the bar and all its children, so skip it while the pointer holds still.
+        if (pos.x == targetX && pos.y == currentPos.y && pos.z == currentPos.z)
+            return;
+        cachedTransform.position = new Vector3(targetX, currentPos.y, currentPos.z);
     }
 
     public Vector3 getMousePosition()
     {
         return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    // World x of the pointer through the camera picked at press; falls back to Camera.main if that
+    // camera has been destroyed since.
+    private float getDragMouseX()
+    {
+        if (dragCamera == null)
+            dragCamera = Camera.main;
+        return dragCamera.ScreenToWorldPoint(Input.mousePosition).x;
     }
 
     public void okGetTooL()
@@ -97,23 +131,24 @@
     }
     public int getToolId()
     {
-        float x = transform.position.x;
+        float x = cachedTransform.position.x;
+        int count = slotX.Length;
 
-        // Nearest slot by x: for example, slots at x 0 and -2 with the bar at -0.5 give dt 1 > 0,
-        // so slot i+1.
-        for (int i = tools.Count - 1; i >= 0; i--)
+        // Nearest slot by x: for example, slots at x 0 and -2 with the bar at -1.5 give
+        // dt -2 + 0 - 2 * -1.5 = 1 > 0, so slot i+1. Reads only the arrays filled by init.
+        for (int i = count - 1; i >= 0; i--)
         {
-            if (x < (float)tools[i].x)
+            if (x < slotX[i])
             {
-                if (i < tools.Count - 1)
+                if (i < count - 1)
                 {
-                    float dt = (float)(tools[i + 1].x + tools[i].x - 2 * x);
+                    float dt = pairSums[i] - 2 * x;
                     if (dt > 0)
                         return i + 1;
                     else
                         return i;
                 }
-                return tools.Count - 1;
+                return count - 1;
             }
         }
         return 0;
